A delivery record hands out its send time and delivery date only as raw text, in whatever format the caller stored. Anyone who wants to sort, compare or filter deliveries by time has to parse that text, and a send time holding only a time of day means nothing until it is joined to the delivery date. The record should offer both values as real dates on request, place a bare time on the delivery date, and report no value when the text is blank, unrecognised or ambiguous. The existing text properties must behave exactly as they do now.

SendTime and DeliveryDate are plain string properties over `_sendtime` and `_deliverydate`. The setter stores what it gets and the getter hands it back, and the comment on the fields says outright that nothing is parsed or checked. That is a fair choice for a record that carries row values around, but it leaves the record with no answer to the simplest question about a delivery: when does it go out?

The cost lands on whoever needs that answer. Comparing the strings directly works only while every value has the same zero-padded, year-first layout, and nothing here promises that. As text, "2014-5-10" sorts before "2014-5-9", because the comparison reaches the digit 1 before it can see that the day is ten. So each consumer has to parse, and each one has to decide again which formats to accept.

The send time has a sharper trap. A value such as "08:30" is a perfectly sensible thing to put in SendTime, since DeliveryDate sits right beside it. A plain `DateTime.Parse` on that text quietly attaches today's date. A delivery dated 2014-05-06 would then appear to leave at half past eight today. The record holds both halves of the answer, so it is the right place to join them.

I add two reading methods, `GetSendTime` and `GetDeliveryDate`, each returning a nullable `DateTime`. I considered changing the type of the existing properties and rejected it. Every assignment of a string would stop compiling, and text that fits no date format would have nowhere to live. The strings therefore remain the stored truth, and the new methods only interpret them when called.

I make them methods rather than extra properties on purpose. Mapping and serialization code often walks the public properties of a record, and a read-only date property could turn up there as an unexpected column or element. Whether anything in this program does that still has to be checked, but methods avoid the question. The format tables are static, so they add no instance state to a record that is serializable.

For parsing I use `DateTime.TryParseExact` with the invariant culture and a short list of accepted layouts, rather than a free `TryParse` under the current culture. The free version makes the result depend on the machine's regional settings, so "03/04/2014" could be April on one server and March on another. The list takes only year-first dates, separated by dashes or slashes or run together as eight digits, and the separated ones may carry hours and minutes with or without seconds. Single-letter month, day and hour specifiers accept one digit or two, so "2014-5-6" and "2014-05-06" both match.

Take SendTime "08:30" with DeliveryDate "2014-05-06". Today the record yields those two strings and nothing more. With the new methods, `GetDeliveryDate` gives 2014-05-06 at midnight. `GetSendTime` finds no full date in "08:30", matches it as a time of day, and returns 2014-05-06 08:30:00. SendTime itself still returns "08:30".

Now take SendTime "2014/5/6 14:05:00" with an empty DeliveryDate. The send time is complete in itself, so `GetSendTime` returns 2014-05-06 14:05:00 and never consults the delivery date. `GetDeliveryDate` returns null for the empty string. If the two fields disagree about the day, a full date in the send time wins, because overriding an explicit value with a neighbouring field would hide the disagreement.

Several inputs end in null. A null or blank string does, since `TryParseExact` returns false for it instead of throwing. So does "06/05/2014", because day and month cannot be told apart, and so does the zero date "0000-00-00", which is no valid `DateTime`. A bare "08:30" beside an unreadable delivery date gives null too, since inventing a day would bring the original trap back. I return null rather than throw because the strings are unchecked by design, and one odd row should not stop a caller working through a list. A caller who must tell blank from unreadable can still look at the string.

Two smaller choices need stating. `GetDeliveryDate` drops any time part, so "2014-05-06 00:00:00" and "2014-05-06 09:15" both mean that day, and adding a time of day to the result cannot count hours twice. A SendTime holding only a date comes back as midnight of that date, which is all such text can say. The comment on the fields also has to be more precise: it is setting that does no parsing, while the new methods interpret the text when asked. The description at the top of the source gets a matching sentence.

Tests should pin down the bare time joined to the delivery date, the full send time that ignores it, and null for blank, day-first and zero-date input. They should run at least one case under a culture that writes the day first, to prove that the regional setting has no influence. One test should also read SendTime and DeliveryDate after calling both methods and find the original text intact. Formats with fractional seconds or a "T" separator are not accepted for now; if stored data turns out to contain them, the list of layouts is the one place to extend.

@@ -3,8 +3,11 @@
  * kept as strings in private fields behind plain get/set properties. Every new instance takes its
  * ID from BaseInfo.GetNewID() in the constructor. A caller that fills an instance from an existing
  * row overwrites that ID through the setter.
+ * GetSendTime and GetDeliveryDate read the two stored strings as DateTime values on request; the
+ * strings themselves stay exactly as the caller set them.
  */
 using System;
+using System.Globalization;
 using MySqlDAL.CommonModel;
 
 namespace MySqlDAL
@@ -35,8 +38,8 @@
         private string _cid;
         private string _cname;
         /// <summary>
-        /// No parsing or checks: the time and date strings keep whatever format the caller
-        /// supplies.
+        /// Setting does no parsing or checks: the time and date strings keep whatever format the
+        /// caller supplies. GetSendTime and GetDeliveryDate interpret them only when called.
         /// </summary>
         private string _sendtime;
         private string _deliverydate;
@@ -78,10 +81,43 @@
             set { _sendtime = value;  }
             get { return _sendtime; }
         }
+        /// <summary>
+        /// SendTime as a DateTime. Text that holds only a time of day is placed on the delivery
+        /// date. Null when SendTime is blank or in no accepted format, or when it holds only a
+        /// time and the delivery date cannot be read.
+        /// </summary>
+        public DateTime? GetSendTime()
+        {
+            DateTime? full = ParseExact(_sendtime, DateFormats);
+            if (full.HasValue)
+            {
+                return full;
+            }
+            DateTime? time = ParseExact(_sendtime, TimeFormats);
+            DateTime? day = GetDeliveryDate();
+            if (!time.HasValue || !day.HasValue)
+            {
+                return null;
+            }
+            return day.Value.Add(time.Value.TimeOfDay);
+        }
         public string DeliveryDate
         {
             set { _deliverydate = value;  }
             get { return _deliverydate; }
+        }
+        /// <summary>
+        /// DeliveryDate as a DateTime at midnight; a time part in the text is dropped. Null when
+        /// the text is blank or in no accepted format.
+        /// </summary>
+        public DateTime? GetDeliveryDate()
+        {
+            DateTime? day = ParseExact(_deliverydate, DateFormats);
+            if (!day.HasValue)
+            {
+                return null;
+            }
+            return day.Value.Date;
         }
         public string State
         {
@@ -99,6 +135,31 @@
             get { return _yesterdayorderno; }
         }
         #endregion Model
+        #region Date reading
+        /// <summary>
+        /// Year-first layouts only: day and month cannot be told apart in text like 03/04/2014.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+        /// <summary>
+        /// Invariant culture, so the result does not depend on the regional settings of the machine.
+        /// </summary>
+        private static DateTime? ParseExact(string text, string[] formats)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion Date reading
 
     }
 }
